The rows in the about and quick guide lists carry action keys such as "faqQuickGuide" or "glossarySprings", but nothing in the shared UI structures says what a key opens. Each screen has to know on its own which list or information page belongs to which key. A misspelt or forgotten key is caught nowhere, and the user just gets a row that does nothing. The structures should answer, for any action key, which list of rows or which information page it leads to. They should also be able to report every key in the lists that leads nowhere, so a test can catch it.

Today the class is a bag of public static fields. Each menu row is built with a heading, a subheading and a third string, the action key. The comment above aboutTabListItems says it plainly: the keys are plain strings, so nothing checks a misspelt one when the code is compiled. Nothing checks them at run time either. The key "glossarySprings" and the field glossaryTidesSprings are tied together only by a comment saying their headings match. Some other piece of code has to know that "glossarySprings" means glossaryTidesSprings, that "alphabetSearchQuickGuide" means alphabeticalSearchQuickGuideListItems, and so on.

The program reads these fields one by one. The quick guide screen assigns faqListItems, glossaryListItems, favouriteQuickGuideListItems and the other quick guide lists to its own listItems. The information page screen reads glossaryTidesSprings, glossaryTidesNeaps, tidesPanel2 and tidesPanel3 by name. So the mapping from key to target probably lives in switch statements inside those activities. Every new row means touching a key string here and a case there. If the two drift apart, the row is silently dead.

The names do not line up in any regular way, so the mapping cannot be derived. The glossary keys drop the "Tides" that the field names carry: "glossaryNeaps" against glossaryTidesNeaps, and "glossaryAroundTheWorld" against glossaryTidesAroundTheWorld. The quick guide key "favouritesQuickGuide" goes to favouriteQuickGuideListItems, with a different plural. "alphabetSearchQuickGuide" goes to alphabeticalSearchQuickGuideListItems. tidesPanel2 and tidesPanel3 match their keys exactly, as their comment points out, and so does glossaryAccuracy. So the mapping has to be written out once, explicitly, and this class is the natural home, because it already owns both the keys and the targets.

I will add two private dictionaries. The first maps a key to the list of rows it opens. The second maps a key to the single cell that holds a full information page. The public surface is two lookups, one per dictionary, and a method that walks every list and returns the keys that resolve to nothing.

A reflection approach that looks a field up by name would be shorter, but it fails for exactly the glossary and quick guide keys above. It would also break silently if a field were renamed. A switch statement in this class would work, but it would give the checking method nothing to enumerate. Dictionaries give both the lookup and the set of known keys.

The mapping for lists follows from the headings and subheadings of the rows:
- "about" → aboutMenuListItems, whose rows are support and download help, as the about row's subheading says.
- "new" → newReleaseInformationListItems.
- "copyright" → copyrightInformationListItems.
- "legal" → legalInformationListItems.
- "quickGuide" → quickGuideMenuListItems.
- The eight "…QuickGuide" keys → the eight quick guide lists.

The page map holds the four glossary cells and the two tides panel cells.

That leaves four keys that open nothing in this class: "ourApps", "share", "contactSupport" and "downloadIssues". These are probably handled by the platform side, through a store link, a share sheet, an e-mail and a download status view. The checking method must not report them, so they go in a small set of their own. A key found in none of the three places is then a real mistake.

Ordering matters. In C#, static field initializers run in the order they are written. A dictionary written above faqListItems would capture null for that entry, and the lookup would return null without any error. So both dictionaries and the set go at the very end of the class, after appExtensionsDetailsListItems. I will say that in a comment, because a later maintainer who moves them up would get a hard-to-see failure.

The dictionaries hold references to the same list and cell objects as the public fields, not copies. The file's header comment already promises that every reader shares the same objects. Under the new lines, ListForAction("faqQuickGuide") returns the very object in faqListItems, so a caller that appends a row to one sees it through the other. That keeps the current sharing contract intact.

The lookups take null seriously. Header rows from Header and every text-only row carry a null action. Dictionary.TryGetValue throws on a null key, but "what does this row open" has a correct answer for such a row, which is nothing. So both lookups return null for a null action, and also for an unknown key, rather than throwing. A caller can then pass any row's action straight in.

The checking method builds its list of lists from three sources:
- aboutTabListItems, the entry point that no key leads to;
- appExtensionsDetailsListItems, which also has no key;
- every list in the list map.

For each row with a non-null action, it skips the key if it is a platform action, a list key or a page key. Otherwise it collects the key once, in the order it is met.

Two worked examples show the difference. Take the "Springs" row of glossaryListItems, with action "glossarySprings". Today nothing in this class connects that string to anything. Under the new lines, PageForAction("glossarySprings") returns glossaryTidesSprings, with heading "Springs" and subheading "The largest tides, a day or two after new and full moon.", and ListForAction("glossarySprings") returns null. Now suppose someone misspells the Preferences row's key as "preferenceQuickGuide". Today the row compiles and does nothing when tapped. Under the new lines, UnresolvedActions() returns a one-element list holding "preferenceQuickGuide". With the key spelt correctly, it returns an empty list.

Several comments become false or incomplete and need mending:
- The header comment should say that action keys can now be resolved here.
- The remark that nothing checks a misspelt key must say that a run-time check now exists, though the compiler still does not check.
- The glossary comment should point to the page lookup as the place that ties "glossarySprings" to glossaryTidesSprings.
- The tides panel comment, which contrasts matching and non-matching field names, should say the names no longer matter because the page lookup carries the link.
- The quick guide menu comment should say that each of its keys opens a list through the list lookup.

Nothing a caller does today changes. No public field is renamed, retyped or reordered, and no row's text or key changes. The new members are additions, so the activities and the existing tests compile and receive the same objects.

A test should assert that UnresolvedActions() is empty. That is the check the task really asks for. The test should also pin a few mappings by reference, so that a later reshuffle of the fields is noticed:
- ListForAction("alphabetSearchQuickGuide") is the same object as alphabeticalSearchQuickGuideListItems;
- PageForAction("glossaryAroundTheWorld") is glossaryTidesAroundTheWorld;
- both lookups return null for null and for "share".

It is also worth asserting that each page cell's heading equals the heading of the row whose key leads to it. The glossary comment claims this, and today nothing holds it to that claim.

@@ -4,7 +4,9 @@
  * or "glossarySprings"; rows that only give information leave the action null. All lists and
  * single cells are public static fields built once when the class is first used, so every reader
  * shares the same objects and a change to one is seen everywhere. Header rows come from Header,
- * which sets isHeader and leaves an empty subheading.
+ * which sets isHeader and leaves an empty subheading. ListForAction and PageForAction turn an
+ * action key into the list or information cell it opens, and UnresolvedActions reports keys that
+ * lead nowhere.
  */
 using System.Collections.Generic;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The third argument of each row is its action key; the keys are plain strings, so nothing
-        /// checks a misspelt one when the code is compiled.
+        /// checks a misspelt one when the code is compiled. UnresolvedActions finds such keys at run
+        /// time, and "ourApps" and "share" count as platform actions rather than lists here.
         /// </summary>
         public static List<ListCell> aboutTabListItems = new List<ListCell>
         {
@@ -111,7 +114,8 @@
         };
 
         /// <summary>
-        /// Every row here carries an action key that ends in "QuickGuide".
+        /// Every row here carries an action key that ends in "QuickGuide", and ListForAction turns
+        /// each key into the list of rows it opens.
         /// </summary>
         public static List<ListCell> quickGuideMenuListItems = new List<ListCell>
         {
@@ -135,7 +139,7 @@
         /// <summary>
         /// These four cells hold the full glossary text. Their headings match the rows of
         /// glossaryListItems, whose subheadings are empty and whose actions are keys such as
-        /// "glossarySprings".
+        /// "glossarySprings". PageForAction("glossarySprings") returns glossaryTidesSprings.
         /// </summary>
         public static ListCell glossaryTidesSprings = new ListCell("Springs", "The largest tides, a day or two after new and full moon.");
         public static ListCell glossaryTidesNeaps = new ListCell("Neaps", "The smallest tides, near the first and last quarter moon.");
@@ -159,7 +163,7 @@
         /// <summary>
         /// The action keys in tidesPanelQuickGuideListItems, "tidesPanel2" and "tidesPanel3", are
         /// exactly these field names, unlike the glossary keys, which differ from their field
-        /// names.
+        /// names. Callers need not rely on either: PageForAction maps every page key to its cell.
         /// </summary>
         public static ListCell tidesPanel2 = new ListCell("Times", "Each port shows its next high waters.");
         public static ListCell tidesPanel3 = new ListCell("Notepad", "Tap a port to note its high waters.");
@@ -198,5 +202,94 @@
             new ListCell("Tidal stream atlases", "Unlock the UK or French atlas downloads."),
             new ListCell("Port regions", "Add the secondary ports of a country."),
         };
+
+        /// <summary>
+        /// Maps each action key that opens another list of rows to that list. These maps must stay
+        /// below every field they name: static fields are set in the order they are written, so a
+        /// map placed earlier would hold nulls.
+        /// </summary>
+        static readonly Dictionary<string, List<ListCell>> listsByAction = new Dictionary<string, List<ListCell>>
+        {
+            { "about", aboutMenuListItems },
+            { "new", newReleaseInformationListItems },
+            { "copyright", copyrightInformationListItems },
+            { "legal", legalInformationListItems },
+            { "quickGuide", quickGuideMenuListItems },
+            { "faqQuickGuide", faqListItems },
+            { "glossaryQuickGuide", glossaryListItems },
+            { "favouritesQuickGuide", favouriteQuickGuideListItems },
+            { "tidesPanelQuickGuide", tidesPanelQuickGuideListItems },
+            { "mapSearchQuickGuide", mapSearchQuickGuideListItems },
+            { "alphabetSearchQuickGuide", alphabeticalSearchQuickGuideListItems },
+            { "notepadQuickGuide", notepadQuickGuideListItems },
+            { "preferencesQuickGuide", preferencesQuickGuideListItems },
+        };
+
+        /// <summary>
+        /// Maps each action key that opens an information page to the cell holding its text.
+        /// </summary>
+        static readonly Dictionary<string, ListCell> pagesByAction = new Dictionary<string, ListCell>
+        {
+            { "glossarySprings", glossaryTidesSprings },
+            { "glossaryNeaps", glossaryTidesNeaps },
+            { "glossaryAroundTheWorld", glossaryTidesAroundTheWorld },
+            { "glossaryAccuracy", glossaryAccuracy },
+            { "tidesPanel2", tidesPanel2 },
+            { "tidesPanel3", tidesPanel3 },
+        };
+
+        /// <summary>
+        /// Action keys that the app handles itself rather than by showing rows from this class.
+        /// </summary>
+        static readonly HashSet<string> platformActions = new HashSet<string>
+        {
+            "ourApps", "share", "contactSupport", "downloadIssues",
+        };
+
+        /// <summary>
+        /// The shared list that an action key opens, or null for a null, unknown or page key.
+        /// </summary>
+        public static List<ListCell> ListForAction(string action)
+        {
+            if (action == null)
+                return null;
+            List<ListCell> list;
+            return listsByAction.TryGetValue(action, out list) ? list : null;
+        }
+
+        /// <summary>
+        /// The shared information cell that an action key opens, or null for a null, unknown or
+        /// list key.
+        /// </summary>
+        public static ListCell PageForAction(string action)
+        {
+            if (action == null)
+                return null;
+            ListCell page;
+            return pagesByAction.TryGetValue(action, out page) ? page : null;
+        }
+
+        /// <summary>
+        /// Every action key, once each and in the order met, that is neither a platform action nor
+        /// opens a list or page. Rows with a null action are skipped.
+        /// </summary>
+        public static List<string> UnresolvedActions()
+        {
+            var lists = new List<List<ListCell>> { aboutTabListItems, appExtensionsDetailsListItems };
+            lists.AddRange(listsByAction.Values);
+            var unresolved = new List<string>();
+            foreach (var list in lists)
+            {
+                foreach (var cell in list)
+                {
+                    if (cell.action == null || platformActions.Contains(cell.action)
+                        || listsByAction.ContainsKey(cell.action) || pagesByAction.ContainsKey(cell.action))
+                        continue;
+                    if (!unresolved.Contains(cell.action))
+                        unresolved.Add(cell.action);
+                }
+            }
+            return unresolved;
+        }
     }
 }
